The indented profiler tree prints every section, however little time it takes. Once many small sections are instrumented, the expensive ones are hard to find in the log. I want to be able to set a minimum average time in milliseconds so that cheaper branches are left out of the tree, with a line saying how many were omitted and their combined time. Output must stay as it is unless this is set.

PrintSection finishes by looping over section.Children and calling itself for each one, with no condition on that call. A section that costs a hundredth of a millisecond therefore gets the same full line as one that costs several, and its own children follow. Nothing lets a caller say which sections are too cheap to matter. Today the program only has sections such as "TimeStepUpdate" and "FrameStepUpdate" around large steps, but a tree like this becomes noisy as soon as finer sections are added inside them.

I put the check in that loop and compare the child's AverageTotalTime, converted to milliseconds, with a public static value. The loop is the right place because the parent can both skip the child and remember what it skipped. Removing cheap nodes from the tree itself would be wrong: Children is the collected data, and a display preference should not alter it. Testing at the top of PrintSection would also mean special handling for the root, which is never anyone's child and so never reaches a check made in the loop. Skipping a child skips its whole subtree. That should be sound, since nested sections run inside their parent and so probably cannot total more than it does.

Silently dropping lines would make the tree misleading, because the printed children would no longer account for the parent's time. So each parent with skipped children gets one closing line, indented like a child, giving the count and their summed average time. The count covers direct children only; the sections beneath them are already included in that time, so counting them as well would muddle the two figures.

Take a parent whose three children average 0.0042, 0.00003 and 0.00002 seconds. The present loop prints all three. With the minimum set to 0.1, the first child is 4.2 ms and is printed; the others, at 0.03 and 0.02 ms, are replaced by "(2 sections below 0.10 ms) : total 0.05 ms". With the minimum left at its default of zero, the comparison is a strict less-than and an average time is not negative, so even a section averaging exactly zero is printed, no closing line appears, and the text is the same as now. A negative minimum likewise hides nothing.

A test should pin the default output first, then a minimum that hides some children, checking the singular and plural wording and that a nested section under a hidden parent does not appear. It should also cover a minimum high enough to hide everything directly under the root, where the closing line starts flush left because the level is 0. I would keep test values clear of the exact boundary, since the conversion to milliseconds is done in float and could round either way. The setting is a plain static field, so it can be assigned once at startup or changed between reports, and the next tree that is built picks it up.

@@ -16,6 +16,13 @@
 
 public static class SimpleProfiler
 {
+	/// <summary>
+	/// Sections whose average total time per frame is below this many milliseconds are left out of
+	/// the hierarchy, together with everything nested in them; their parent prints one line that
+	/// sums them up. Zero, the default, prints every section. The flat list ignores this value.
+	/// </summary>
+	public static float HierarchyThresholdMilliseconds = 0.0f;
+
 	private static int m_frameCount;
 
 	private static readonly Stopwatch m_stopwatch = new Stopwatch();
@@ -175,9 +182,27 @@
 			builder.AppendFormat("{0} call{1}\n", section.AverageCallCount, section.AverageCallCount == 1 ? string.Empty : "s");
 		}
 
+		int hiddenCount = 0;
+		float hiddenTime = 0.0f;
 		foreach (Section child in section.Children)
 		{
+			if (1000.0f * child.AverageTotalTime < HierarchyThresholdMilliseconds)
+			{
+				hiddenCount++;
+				hiddenTime += child.AverageTotalTime;
+				continue;
+			}
 			PrintSection(child, level + 1, builder);
+		}
+
+		// Only direct children are counted; the time of sections nested in them is already part
+		// of their totals. The line is indented like the children it stands for.
+		if (hiddenCount > 0)
+		{
+			const string hiddenFormat = "({0} section{1} below {2:F2} ms) : total {3:F2} ms\n";
+			builder.Append(' ', 4 * level);
+			builder.AppendFormat(hiddenFormat, hiddenCount, hiddenCount == 1 ? string.Empty : "s",
+				HierarchyThresholdMilliseconds, 1000.0f * hiddenTime);
 		}
 	}
 
